Saving a stamp is not all or nothing. When a new image has been assigned, its tblSystemDirectory row is written before and outside any transaction. A refused or failed Insert or Update therefore leaves an orphaned image row, and SDID already points at it although the stamp row does not. An Insert that writes no stamp row also clears the dirty flags, so a retry does nothing. We want both saves to either store everything or leave the database and the stamp's SDID, status, dates and dirty state as they were. Permission errors must stay the same.

Both save paths treat a changed image in the same way. They draw a FileID, insert a row into tblSystemDirectory, set miSDID to the new FileID, and then store the blob with a separate UPDATE. Only after that do they turn to tblStamp. Insert never opens a transaction. Update calls BeginTrans only just before it executes the tblStamp statement, so the image row is already written by then, and the eRollback in its failure branch does not cover it.

The second half of the problem is in memory. miSDID is assigned as soon as the image row is inserted, long before anyone knows whether the stamp row will accept it. If the tblStamp statement matches no row or throws, the object keeps a FileID that its own database row does not carry. The Image getter fetches the blob by miSDID, so a later lazy read can return an image that was never accepted for that stamp.

Take a loaded stamp whose SDID is 40. The user assigns a new image, the generator returns 512, and the access condition then leaves no matching row in tblStamp. Today row 512 stays in tblSystemDirectory, miSDID is 512, and the database row still says 40. With the new code the insert of row 512 is rolled back, miSDID is still 40, and the caller gets the same ERR_PERMISSION_DENIED_MODIFY_STAMP error.

Insert has the same gap. Suppose the image gets FileID 512, the stamp gets key 31, and the INSERT into tblStamp throws. Today row 512 remains, and because the flags are still set, a retry draws another FileID and writes a second image row. With the new code the exception still reaches the caller, but nothing from the first attempt survives in the two tables.

Insert also has a quieter case. If ExecuteNonQuery returns 0, the IDs and status are left alone, yet ResetDirty runs anyway. The object is then eUnknown and clean, so the next Insert returns at its IsDirty check without writing. I want this outcome to roll back and keep the flags, so that a retry is a real one. I add no new error here, because none is raised today and the unchanged eUnknown status already tells the caller that nothing was stored.

The obvious small fix is to remember the old miSDID and put it back on failure. I prefer not to touch the field until the save has succeeded. Each method computes a local liSDID, uses it in the tblStamp SQL, and copies it to miSDID after the commit. No failure path then has anything to restore, and a path added later cannot forget to do so.

The keys are drawn before BeginTrans. A number that is used up by a failed save does no harm, whereas calling GetNextID inside the transaction would probably hold locks on the generator's storage while a blob is being uploaded. It also means that the complete tblStamp SQL, including the new SDID, can be built before the transaction opens. The transaction then contains only the writes.

Inside the transaction the image row still goes before the stamp row. That keeps the present order, and it is the safe one if tblStamp.SDID is constrained to an existing FileID. The cost is that a refused Update still uploads the blob before it is rolled back. Today's code uploads it as well, and keeps it, so this is no worse than the present behaviour.

The image statements are currently written out twice with identical SQL. Since both copies have to move into a transaction, I put them in one private method with its own CPassThroughQuery, and a second small method decides which FileID the stamp row refers to. Because the image write no longer shares the caller's query object, Update does not need to create a fresh loQuery halfway through. The SQL text, the NULL FileName, the 255-character limit on the MIME type and the shared timestamp stay as they are.

Exceptions need care too. Update has no handler around its statements today, so if the tblStamp or tblAnnotation statement throws, the transaction it opened is never ended there. In the new code both methods roll back and rethrow with a bare throw, so callers see the same exception as before. The permission error is raised outside the try block, after its own rollback. If RaiseError throws, as it probably does, the catch block does not run and EndTrans is not called a second time.

The in-memory results move behind the commit as well. Update currently sets moModifiedBy and mdtModifiedDate and calls ResetDirty before EndTrans with eCommit, so a failing commit would leave a clean object with values that were never stored. After the change the commit comes first, and the ID, dates, proxies, status and flags follow it. On a successful save the final state is the same as today.

For callers the successful path looks the same. CAnnotationManager audits stamp creation and modification with poStamp.OID, and the OID is still set when Insert returns. Update still reports a refusal with the same error number and source text, and the tblAnnotation text is still rewritten only when the label changed and the stamp row was updated.

Two assumptions about the persist context have to be checked. SaveBlob must run on the same connection and transaction as ExecuteNonQuery; otherwise its UPDATE cannot see the uncommitted image row. Insert also now opens a transaction of its own, so if a caller already holds one, BeginTrans has to nest. Update has always opened its own, so the context probably copes with that, but Insert is a new user of it.

Tests should use a persist context that records its calls. For a refused Update with a new image, they should pin one rollback, no commit, an unchanged SDID and a stamp that is still dirty. For Insert they should cover a throwing tblStamp statement and a result of 0 rows, and then show that a second Insert really writes. A save without an image change should write no tblSystemDirectory row and keep its SDID, and a successful save should commit once and leave the object clean with the new SDID.

@@ -5,7 +5,8 @@
  * write a new image row, whether to rewrite the label and which checks to run, and ResetDirty then
  * clears them. Load fills the fields from a dataset row and marks the object active, which Delete
  * and the lazy Image getter both require. The persist context must be assigned before any database
- * work.
+ * work. Insert and Update write the image row and the stamp row in one transaction, and the
+ * fields take over the saved values only after the commit.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 		private CImage moImage;
 		/// <summary>
 		/// FileID of the image row in tblSystemDirectory. It is written to tblStamp.SDID, and the
-		/// Image getter uses it to fetch the blob.
+		/// Image getter uses it to fetch the blob. It takes a new value only from Load, or after
+		/// Insert or Update has committed.
 		/// </summary>
 		private int miSDID;
 		private string msObjectSpaceID = String.Empty;
@@ -320,14 +322,15 @@
 		/// <summary>
 		/// Writes a new stamp only when the object is new (eUnknown), dirty and, if pbValidate is
 		/// set, valid; otherwise it returns without writing. If the image changed, it first creates
-		/// a tblSystemDirectory row with a freshly generated FileID and stores the blob in it. That
-		/// ID goes into miSDID so the stamp row refers to it. The stamp row gets its key from
-		/// CAutoValueGenerator and takes its owner, group, creator and modifier from the context.
+		/// a tblSystemDirectory row with a freshly generated FileID and stores the blob in it. The
+		/// stamp row refers to that ID, gets its key from CAutoValueGenerator and takes its owner,
+		/// group, creator and modifier from the context. Both rows are written in one transaction.
+		/// If a statement fails or no stamp row is inserted, it is rolled back and the object stays
+		/// new and dirty, with its old SDID.
 		/// </summary>
 		void IPersistData.Insert(bool pbValidate)
 		{
 			string lsSQL = String.Empty;
-			string lsNewKeyValue = String.Empty;
 			if (meObjectStatus != ObjectStatus.eUnknown)
 			{
 				return;
@@ -348,44 +351,48 @@
 			DateTime ldtArg = modDateTime.UTCNow();
 			CPassThroughQuery loQuery = new CPassThroughQuery();
 			CAutoValueGenerator loQueryIDGen = new CAutoValueGenerator();
-			if ((meEditFlag & StampObjEditFlags.efImageChanged) == StampObjEditFlags.efImageChanged)
-			{
-				lsNewKeyValue = loQueryIDGen.GetNextID(moPersistCtx, Convert.ToInt32(BlobTypeEnum.eSystemDirectory));
-				lsSQL = " INSERT INTO tblSystemDirectory (FileID,FileName,MimeType,CreatedDate,ModifiedDate) VALUES (";
-				lsSQL = lsSQL + lsNewKeyValue;
-				// The image row is inserted with a NULL FileName and no data. Only the MIME type,
-				// capped at 255 characters, and the two dates are set here.
-				lsSQL = lsSQL + (",NULL" + "," + moPersistCtx.Adaptor().DBStringW(moImage.MimeType, false, 255) + "," + moPersistCtx.Adaptor().DBDateTime(ldtArg) + "," + moPersistCtx.Adaptor().DBDateTime(ldtArg) + ")");
-				loQuery.SQL = lsSQL;
-				moPersistCtx.ExecuteNonQuery(loQuery);
-				miSDID = Convert.ToInt32(lsNewKeyValue);
-				// The blob goes in through a second statement. SaveBlob fills its ? parameter from
-				// moImage, and that row must already exist for the UPDATE to match it.
-				loQuery.SQL = "UPDATE tblSystemDirectory SET Data = ? WHERE FileID = " + lsNewKeyValue;
-				moPersistCtx.SaveBlob(loQuery, moImage, BlobTypeEnum.eBlob);
-			}
+			// Both keys are drawn before the transaction opens, so the transaction holds only the
+			// writes. A key used up by a failed save is simply skipped.
+			int liSDID = ReserveImageFileID(loQueryIDGen);
 			int plID = Convert.ToInt32(loQueryIDGen.GetNextID(moPersistCtx, Convert.ToInt32(SchemaEntityTypeEnum.etStamp)));
 			// The values appended below must follow this column order. SecurityLabelID is always
 			// NULL on insert.
 			lsSQL = " INSERT INTO tblStamp (StampID,StampLabel,IsSystemDefined,EditMask,SDID,OwnerID,OwningGroupID,CreatorID,CreatedDate,ModifiedDate,StampTypeMask,ModifiedByUserID,SecurityLabelID) VALUES (";
 			lsSQL = lsSQL + plID.ToString();
-			lsSQL = lsSQL + ("," + moPersistCtx.Adaptor().DBStringW(msStampLabel, false, 255) + "," + moPersistCtx.Adaptor().DBBool(mbIsSystemDefined) + "," + mlEditMask.ToString() + "," + miSDID.ToString() + "," + moPersistCtx.UserID.ToString() + "," + moPersistCtx.PrimaryGroupID.ToString() + "," + moPersistCtx.UserAuditID.ToString() + "," + moPersistCtx.Adaptor().DBDateTime(ldtArg) + "," + moPersistCtx.Adaptor().DBDateTime(ldtArg) + "," + ((int) meStampType).ToString() + "," + moPersistCtx.UserAuditID.ToString());
+			lsSQL = lsSQL + ("," + moPersistCtx.Adaptor().DBStringW(msStampLabel, false, 255) + "," + moPersistCtx.Adaptor().DBBool(mbIsSystemDefined) + "," + mlEditMask.ToString() + "," + liSDID.ToString() + "," + moPersistCtx.UserID.ToString() + "," + moPersistCtx.PrimaryGroupID.ToString() + "," + moPersistCtx.UserAuditID.ToString() + "," + moPersistCtx.Adaptor().DBDateTime(ldtArg) + "," + moPersistCtx.Adaptor().DBDateTime(ldtArg) + "," + ((int) meStampType).ToString() + "," + moPersistCtx.UserAuditID.ToString());
 			lsSQL = lsSQL + (",NULL" + ")");
 			loQuery.SQL = lsSQL;
-			// ExecuteNonQuery returns the number of affected rows. Only when a row was inserted do
-			// the in-memory IDs, dates and status change, and the dirty flags are cleared in
-			// either case.
-			if (moPersistCtx.ExecuteNonQuery(loQuery) > 0)
-			{
-				miOID = plID;
-				moOwner.ID = moPersistCtx.UserID;
-				moOwningGroup.ID = moPersistCtx.PrimaryGroupID;
-				moCreator.ID = moPersistCtx.UserAuditID;
-				moModifiedBy.ID = moPersistCtx.UserAuditID;
-				mdtCreatedDate = ldtArg;
-				mdtModifiedDate = ldtArg;
-				meObjectStatus = ObjectStatus.eActive;
-			}
+			bool lbInserted = false;
+			moPersistCtx.BeginTrans();
+			try
+			{
+				WriteImageRow(liSDID, ldtArg);
+				// ExecuteNonQuery returns the number of affected rows.
+				lbInserted = moPersistCtx.ExecuteNonQuery(loQuery) > 0;
+			}
+			catch
+			{
+				moPersistCtx.EndTrans(TransactionEnum.eRollback);
+				throw;
+			}
+			if (!lbInserted)
+			{
+				// The flags stay set, so a later Insert tries again.
+				moPersistCtx.EndTrans(TransactionEnum.eRollback);
+				return;
+			}
+			moPersistCtx.EndTrans(TransactionEnum.eCommit);
+			// Only now, with both rows committed, do the in-memory IDs, dates, status and flags
+			// change.
+			miOID = plID;
+			miSDID = liSDID;
+			moOwner.ID = moPersistCtx.UserID;
+			moOwningGroup.ID = moPersistCtx.PrimaryGroupID;
+			moCreator.ID = moPersistCtx.UserAuditID;
+			moModifiedBy.ID = moPersistCtx.UserAuditID;
+			mdtCreatedDate = ldtArg;
+			mdtModifiedDate = ldtArg;
+			meObjectStatus = ObjectStatus.eActive;
 			((IPersistData) this).ResetDirty();
 		}
 		/// <summary>
@@ -490,14 +497,16 @@
 		/// image is stored as a new tblSystemDirectory row, and SDID is repointed to it. The UPDATE
 		/// always rewrites the modified date, modifier, IsSystemDefined, EditMask, SDID and stamp
 		/// type, but rewrites StampLabel only after the label setter was used. The stamp-write access
-		/// condition narrows the UPDATE. If no row matches, an error is raised.
+		/// condition narrows the UPDATE. All rows are written in one transaction. If no stamp row
+		/// matches, it is rolled back and an error is raised; if a statement fails, it is rolled
+		/// back and the exception goes on to the caller. In both cases SDID and the dirty flags
+		/// keep their values.
 		/// </summary>
 		void IPersistData.Update(bool pbValidate)
 		{
 			string lsSQL = String.Empty;
 			CPassThroughQuery loQuery = new CPassThroughQuery();
 			string lsAccessCheckCondition = String.Empty;
-			string lsNewKeyValue = String.Empty;
 			if (((IPersistData) this).IsDirty == 0)
 			{
 				return;
@@ -510,21 +519,8 @@
 				}
 			}
 			DateTime ldtArg = modDateTime.UTCNow();
-			if ((meEditFlag & StampObjEditFlags.efImageChanged) == StampObjEditFlags.efImageChanged)
-			{
-				CAutoValueGenerator loQueryIDGen = new CAutoValueGenerator();
-				lsNewKeyValue = loQueryIDGen.GetNextID(moPersistCtx, Convert.ToInt32(BlobTypeEnum.eSystemDirectory));
-				lsSQL = " INSERT INTO tblSystemDirectory (FileID,FileName,MimeType,CreatedDate,ModifiedDate) VALUES (";
-				lsSQL = lsSQL + lsNewKeyValue;
-				lsSQL = lsSQL + (",NULL" + "," + moPersistCtx.Adaptor().DBStringW(moImage.MimeType, false, 255) + "," + moPersistCtx.Adaptor().DBDateTime(ldtArg) + "," + moPersistCtx.Adaptor().DBDateTime(ldtArg) + ")");
-				loQuery.SQL = lsSQL;
-				moPersistCtx.ExecuteNonQuery(loQuery);
-				miSDID = Convert.ToInt32(lsNewKeyValue);
-				loQuery.SQL = "UPDATE tblSystemDirectory SET Data = ? WHERE FileID = " + lsNewKeyValue;
-				moPersistCtx.SaveBlob(loQuery, moImage, BlobTypeEnum.eBlob);
-			}
-			loQuery = new CPassThroughQuery();
-			lsSQL = " UPDATE tblStamp SET " + " ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(ldtArg) + " ,ModifiedByUserID = " + moPersistCtx.UserAuditID.ToString() + ",IsSystemDefined = " + moPersistCtx.Adaptor().DBBool(mbIsSystemDefined) + ",EditMask = " + mlEditMask.ToString() + ",SDID = " + miSDID.ToString() + ",StampTypeMask = " + ((int) meStampType).ToString();
+			int liSDID = ReserveImageFileID(new CAutoValueGenerator());
+			lsSQL = " UPDATE tblStamp SET " + " ModifiedDate = " + moPersistCtx.Adaptor().DBDateTime(ldtArg) + " ,ModifiedByUserID = " + moPersistCtx.UserAuditID.ToString() + ",IsSystemDefined = " + moPersistCtx.Adaptor().DBBool(mbIsSystemDefined) + ",EditMask = " + mlEditMask.ToString() + ",SDID = " + liSDID.ToString() + ",StampTypeMask = " + ((int) meStampType).ToString();
 			if ((meEditFlag & StampObjEditFlags.efLabelChanged) == StampObjEditFlags.efLabelChanged)
 			{
 				lsSQL = lsSQL + ",StampLabel = " + moPersistCtx.Adaptor().DBStringW(msStampLabel, false, 255);
@@ -540,12 +536,15 @@
 				lsSQL = lsSQL + " AND (" + lsAccessCheckCondition + ")";
 			}
 			loQuery.SQL = lsSQL;
+			bool lbUpdated = false;
 			moPersistCtx.BeginTrans();
-			// Only after the stamp row is updated are the annotation text, the ModifiedBy proxy
-			// and the flags changed, and the transaction then commits.
-			if (moPersistCtx.ExecuteNonQuery(loQuery) > 0)
-			{
-				if ((meEditFlag & StampObjEditFlags.efLabelChanged) == StampObjEditFlags.efLabelChanged)
+			try
+			{
+				// The image row goes first, so the new SDID refers to a row that already exists.
+				WriteImageRow(liSDID, ldtArg);
+				lbUpdated = moPersistCtx.ExecuteNonQuery(loQuery) > 0;
+				// The annotation text follows the label only when the stamp row was updated.
+				if (lbUpdated && (meEditFlag & StampObjEditFlags.efLabelChanged) == StampObjEditFlags.efLabelChanged)
 				{
 					// Annotations whose StampIDMask equals this stamp's ID get the new label as
 					// their text, using the same 255-character limit as tblStamp.
@@ -554,18 +553,25 @@
 					loQuery.SQL = lsSQL;
 					moPersistCtx.Execute(loQuery);
 				}
-				moModifiedBy.ID = moPersistCtx.UserAuditID;
-				moModifiedBy.Name = moPersistCtx.UserName;
-				mdtModifiedDate = ldtArg;
-				((IPersistData) this).ResetDirty();
-			}
-			else
+			}
+			catch
+			{
+				moPersistCtx.EndTrans(TransactionEnum.eRollback);
+				throw;
+			}
+			if (!lbUpdated)
 			{
 				moPersistCtx.EndTrans(TransactionEnum.eRollback);
 				modErrorHandling.RaiseError(modErrorNumbers.ERR_PERMISSION_DENIED_MODIFY_STAMP, "CStamp:IPersistData_Update", Array.Empty<string>());
 				return ;
 			}
 			moPersistCtx.EndTrans(TransactionEnum.eCommit);
+			// The fields and flags follow the commit, so a failed save leaves them untouched.
+			miSDID = liSDID;
+			moModifiedBy.ID = moPersistCtx.UserAuditID;
+			moModifiedBy.Name = moPersistCtx.UserName;
+			mdtModifiedDate = ldtArg;
+			((IPersistData) this).ResetDirty();
 		}
 		/// <summary>
 		/// Raises an error and returns false at the first failed check. An empty label always
@@ -604,6 +610,43 @@
 		}
 		
 		/// <summary>
+		/// Returns the FileID that the stamp row has to refer to: a freshly generated one when the
+		/// image changed, otherwise the current miSDID. It writes no image row and leaves miSDID
+		/// alone; the caller assigns the field after its commit.
+		/// </summary>
+		private int ReserveImageFileID(CAutoValueGenerator poIDGen)
+		{
+			if ((meEditFlag & StampObjEditFlags.efImageChanged) != StampObjEditFlags.efImageChanged)
+			{
+				return miSDID;
+			}
+			return Convert.ToInt32(poIDGen.GetNextID(moPersistCtx, Convert.ToInt32(BlobTypeEnum.eSystemDirectory)));
+		}
+		/// <summary>
+		/// Stores a changed image as a new tblSystemDirectory row under piFileID and does nothing
+		/// when the image did not change. It must run inside the caller's transaction, so that the
+		/// row disappears again when the stamp row cannot be written.
+		/// </summary>
+		private void WriteImageRow(int piFileID, DateTime pdtArg)
+		{
+			if ((meEditFlag & StampObjEditFlags.efImageChanged) != StampObjEditFlags.efImageChanged)
+			{
+				return;
+			}
+			CPassThroughQuery loQuery = new CPassThroughQuery();
+			string lsSQL = " INSERT INTO tblSystemDirectory (FileID,FileName,MimeType,CreatedDate,ModifiedDate) VALUES (";
+			lsSQL = lsSQL + piFileID.ToString();
+			// The image row is inserted with a NULL FileName and no data. Only the MIME type,
+			// capped at 255 characters, and the two dates are set here.
+			lsSQL = lsSQL + (",NULL" + "," + moPersistCtx.Adaptor().DBStringW(moImage.MimeType, false, 255) + "," + moPersistCtx.Adaptor().DBDateTime(pdtArg) + "," + moPersistCtx.Adaptor().DBDateTime(pdtArg) + ")");
+			loQuery.SQL = lsSQL;
+			moPersistCtx.ExecuteNonQuery(loQuery);
+			// The blob goes in through a second statement. SaveBlob fills its ? parameter from
+			// moImage, and that row must already exist for the UPDATE to match it.
+			loQuery.SQL = "UPDATE tblSystemDirectory SET Data = ? WHERE FileID = " + piFileID.ToString();
+			moPersistCtx.SaveBlob(loQuery, moImage, BlobTypeEnum.eBlob);
+		}
+		/// <summary>
 		/// Releases only the image. A later Image read on a persisted stamp fetches the blob again.
 		/// </summary>
 		public void Dispose()
